The shared isInventoryPanelOut flag can disagree with the inventory panel itself. If the panel is destroyed while out, the flag stays true and the next panel refuses to open. If its GameObject is deactivated while out and then activated again, the Animator falls back to its default state while the flag still says the panel is out. An open request that arrives before Start has run sets the flag and then fails. The flag and the panel should agree in all three cases: destroying an open panel frees the flag, a reactivated open panel appears open, and an early open works.

The state of the panel lives in two places: the static isInventoryPanelOut and whatever the Animator of a particular instance is showing. SlideInventoryOpen returns at once when the flag is true, so a wrong true value means the panel cannot be opened. The flag is static and outlives every instance, while the Animator pose belongs to one object and goes with it. Nothing ties the two together when the object goes away or is switched off.

The destroy case is the plainest. Panel A opens, the flag becomes true, and A is destroyed, for instance by a scene change. Panel B is created and SlideInventoryOpen is called on it: at present the flag is still true, so the method returns and nothing moves. Closing first is no sure way out, because the close path returns while TutorialManager.isTutorialThreeEnded is false. With the new behaviour A's OnDestroy sets the flag to false, so B gets past that first check. I know that SettingButtonUI already sets the flag to false itself, which covers its own route but no other.

I don't want every instance to clear the flag on destruction, because the flag is shared. If A is out and some idle instance B is destroyed, B must not declare A closed. So I record which instance has its panel out in a static openPanel, set on open and set to null on close. OnDestroy clears the flag only when openPanel is this instance. With A as owner, destroying B leaves the flag true and destroying A makes it false. A plain per-instance bool would go stale when another script resets the flag and a different panel then opens; a single static owner is simply overwritten by the new one.

The deactivation case needs a different answer. When a GameObject is switched off and on, an Animator by default returns to its entry state, which here is probably the closed pose. The flag stays true, so the player sees a closed panel that refuses to open. Clearing the flag in OnDisable looks tempting, but disabling only the component leaves the Animator alone, and then a visibly open panel would count as closed. Instead, OnEnable restores the picture: if the flag is true and this instance is the owner, it plays InventorySlideOpen at normalized time 1, the end of the slide, with no visible movement. If only the component was toggled, the panel lands in the pose it already has.

The flag has to be tested there as well as the owner. Since SettingButtonUI can set the flag to false without touching openPanel, an owner may be left over while the flag is false. In that case OnEnable leaves the Animator alone, which respects the outside reset.

The third case is timing. The subscriptions happen in OnEnable, but anim is only assigned in Start. An OpenInventory event in between sets the flag to true, fires its events, and then fails on anim.Play because anim is null, leaving the flag stuck. Moving the lookup to Awake is the obvious alternative, but MainPanels adds this component at run time, and Awake would then run inside AddComponent, possibly before an Animator is attached. Looking it up on first use works in either order. The restore in OnEnable is safe too, because a freshly added instance can't already be the owner.

The public surface stays as it is: the flag keeps its name and type, and SlideInventoryOpen keeps its signature, which matters because it is passed as a button callback. The order of events on open and close is the same. I deliberately fire no OpenInviButton from OnDestroy, since listeners may be going away in the same teardown.

Tests should pin down that destroying the owner gives false and destroying a bystander leaves true, that a reactivated owner sits in InventorySlideOpen, that an outside reset prevents that restore, and that an open before Start plays the slide. One thing still to check in the controller is that the InventorySlideOpen clip does not loop, since normalized time 1 on a looping clip would show its first frame.

@@ -9,12 +9,19 @@
 public class InventoryUpgradeControlScript : MonoBehaviour
 {
 	public static bool isInventoryPanelOut = false;
+	// The instance whose panel is out. Other scripts may reset the flag above on their own, so
+	// this only means something while the flag is true.
+	static InventoryUpgradeControlScript openPanel = null;
 	Animator anim;
 
-	// Use this for initialization
-	void Start ()
+	// Looks the Animator up on first use, because an open event can arrive after OnEnable but
+	// before Start.
+	Animator PanelAnimator ()
 	{
-		anim = GetComponent<Animator> ();
+		if (anim == null)
+			anim = GetComponent<Animator> ();
+
+		return anim;
 	}
 
     private void OnEnable()
@@ -24,6 +31,13 @@
         EventManager.StartListening("CloseInventory", SlideInventoryClose);
         EventManager.StartListening("DisableUIAchievement", DisableUI);
         EventManager.StartListening("EnableUIAchievement", EnableUI);
+
+        // Reactivating the GameObject puts the Animator back in its default state. If this panel
+        // is the one that is out, jump to the end of the slide so the screen matches the flag.
+        if (isInventoryPanelOut && openPanel == this)
+        {
+            PanelAnimator().Play("InventorySlideOpen", -1, 1f);
+        }
     }
 
     private void OnDisable()
@@ -44,6 +58,17 @@
         GetComponent<Canvas>().enabled = false;
     }
 
+    private void OnDestroy()
+    {
+        // The flag is static and outlives this object. Only the panel that is out may clear it,
+        // so destroying another instance does not mark an open panel as closed.
+        if (openPanel == this)
+        {
+            isInventoryPanelOut = false;
+            openPanel = null;
+        }
+    }
+
     public void SlideInventoryOpen ()
     {
         if (isInventoryPanelOut)
@@ -60,10 +85,11 @@
         }
 
 		isInventoryPanelOut = true;
+		openPanel = this;
 		EventManager.TriggerEvent ("OpenInviButton");
         EventManager.TriggerEvent("CloseUpSettingButton");
         EventManager.TriggerEvent("UpdateSortingEquipment");
-		anim.Play ("InventorySlideOpen");
+		PanelAnimator ().Play ("InventorySlideOpen");
 	}
 
 	public void SlideInventoryClose ()
@@ -76,8 +102,9 @@
             return;
 
 		isInventoryPanelOut = false;
+		openPanel = null;
 		// The same event is fired on open and on close.
 		EventManager.TriggerEvent ("OpenInviButton");
-		anim.Play ("InventorySlideClose");
+		PanelAnimator ().Play ("InventorySlideClose");
 	}
 }
